When a tip is sized automatically, the text is measured as if every character were a full CJK square, and line breaks are forced after every 15 characters. English or mixed text therefore gets tips that are far too wide. Words are split in the middle, for example "Download comple / ted successfull / y". Line breaks already in the message are ignored when the height is worked out, so the text overflows. Auto-sized tips should respect existing line breaks, let Latin text use its narrower width, and wrap English at spaces, while Chinese-only messages keep today's size.

In the auto-width branch of the constructor, two private helpers run on the same raw string, independently of each other. `CalculateSize` takes `Math.Min(text.Length, TEXTLENGTHINONEROW) * fontSize` as the width and `Math.Ceiling(text.Length / 15.0) * fontSize` as the height. `WrapText` inserts a "\n" at every 16th position. Both work only in character counts. They assume each character is one font-size square and that the string holds no line breaks of its own.

For Chinese messages, which is what the demo and the app mostly show ("下载完成", "请求中", "我是疑问提示"), this estimate is reasonable. It breaks down in three cases that the code itself makes easy to hit.

The first case is half-width text. A Latin letter or digit renders at roughly half the width of a CJK character at the same font size, but it is counted as a full square. Take "Download completed successfully", which is 31 characters, at font size 14. Today it measures 210 wide and 42 high, because three rows are started. `WrapText` inserts breaks at 15 and at 31, which produces "Download comple\nted successfull\ny". The tip grows to at least 271 by 68, and the words are cut at arbitrary letters.

The second case is text that already contains line breaks. "第一行\n第二行" has 7 characters, so `WrapText` leaves it alone and `CalculateSize` estimates a single row: 98 wide and 14 high. The text actually renders on two rows, so the estimated height is half of what is needed. The width is also overstated, because the "\n" counts as a character and the widest row is only three characters long.

The third case is that the size estimate and the wrapping are computed separately and could drift apart. The real contract should be that the size describes exactly the rows that end up in `TipOption.Text`. I therefore want one routine that splits the text into rows, and a size calculation that reads those rows instead of re-deriving them from the length.

I could simply shrink the per-character factor for ASCII inside `CalculateSize`. That would still leave `WrapText` cutting at fixed character positions, so the rows it produces would not match the estimate. Measuring with WPF's real text metrics is another option. It would need the typeface, culture and DPI before the window exists, and it would add a lot of machinery to what is meant to be a cheap estimate. Staying with the square model, but counting in half-units, keeps the estimate's character while making it fair to mixed text.

The plan is as follows. A full-width character counts two units and a half-width one counts one. A row holds `TEXTLENGTHINONEROW * 2` units, so the existing constant keeps its meaning of "15 full-width characters per row". A new constant derived from it holds the capacity in units. I treat everything below U+1100 as half-width, which covers Latin, Greek and Cyrillic, along with the half-width forms block at FF61–FFDC and FFE8–FFEE. Everything else counts as full-width. This is an estimate, not typography, and it errs towards wider for rarer punctuation, which is the safe direction for a popup.

The splitting routine first normalises "\r\n" to "\n". It then splits on "\n" and "\r", so every existing break starts a new row. Each paragraph is filled character by character until the next character would exceed the capacity. When that happens, and both the overflowing character and the last character in the row are half-width non-whitespace, the trailing word moves to the next row, provided there is a space in the row after position 0. If there is no such space, the word is longer than a row and is cut where it stands. A space that falls exactly at a break is dropped rather than starting the next row, and trailing spaces are trimmed from each row. The moved word always fits on the new row: at least one character and the space stay behind, so the carried part is at least two units under capacity, and the next half-width character adds only one.

`CalculateSize` now takes the rows. The width is the widest row's units times `fontSize / 2`, and the height is the row count times `fontSize`. The constructor splits the text once, passes the rows to `CalculateSize`, and writes `string.Join("\n", rows)` back into `TipOption.Text`. `WrapText` has no remaining purpose and goes away. It was private, so nothing outside depends on it.

Here is how the examples come out. Twenty Chinese characters at font size 14 give 40 units against a capacity of 30, so the rows are 15 and 5. The size is 30 × 14 / 2 = 210 by 2 × 14 = 28, which is identical to today, and the constructor comment's 271 by 54 still holds. "Download completed successfully" overflows on its final "y". The last space sits at index 18, so "successfully" moves down. The rows are "Download completed" (18 units) and "successfully" (12 units), which gives 126 by 28 and a tip of at least 187 by 54 instead of 271 by 68. "第一行\n第二行" becomes two rows of 6 units each, so 42 by 28.

For edge cases, an empty string previously gave a size of 0 by 0 and text "". I return an empty row list for it, which keeps both of those results. I do not let a single empty paragraph turn into one row of height `fontSize`. Blank lines inside the text, such as "a\n\nb", remain as empty rows and count towards the height, which matches how they render. A null `Text` throws in the auto-width path today, from `text.Length`, and it still throws now, from the length check at the start of splitting. I am not changing that behaviour here.

Callers will notice a few things. Auto-sized tips made of Latin or mixed text become narrower and sometimes shorter. Texts with their own line breaks become taller where needed. `TipOption.Text` after construction may have "\r\n" normalised to "\n" and trailing spaces on rows trimmed. Pure-CJK messages keep exactly the size and the break positions they have today. Tips with `IsAutoWidth` off are untouched, and nothing about positioning, `Show`, `ShowDialog` or the close timer depends on this.

The change needs `System.Collections.Generic` for the row list and `System.Text` for `StringBuilder`. `System.Linq` is already imported and provides `Max` over the rows. The row-capacity comment on `TEXTLENGTHINONEROW` has to be reworded, because it no longer describes a pure character count. The constructor's example comment has to describe the splitting step as well.

A test should pin down the row split and size for the examples above. It should also check that an unbroken 40-letter ASCII word is cut at 30 letters, that "a\r\nb" yields two rows, and that empty text gives an empty string and a zero size.

@@ -5,7 +5,9 @@
  * Left, start a one-shot close timer when Time is above 0, and then call the base Window method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,9 +30,15 @@
         /// </summary>
         private const double ICONBORDERWIDTH = 31;
         /// <summary>
-        /// Characters per row, used both to estimate the text size and to place line breaks.
+        /// Full-width characters per row. Half-width characters count as half, so a row holds
+        /// twice as many of them.
         /// </summary>
         private const int TEXTLENGTHINONEROW = 15;
+        /// <summary>
+        /// Row capacity in half-width units: a full-width character takes two units and a
+        /// half-width one takes one.
+        /// </summary>
+        private const int ROWCAPACITYINUNITS = TEXTLENGTHINONEROW * 2;
 
         /// <summary>
         /// 提示弹层配置项
@@ -50,17 +58,20 @@
             //宽度自适应
             if (option.IsAutoWidth)
             {
-                // For example, 20 characters at font size 14 measure 210 wide (15 per row) and 28
-                // high (2 rows). Adding the icon and margins gives at least 271 by 54, and a
-                // larger configured size still wins.
-                Size size = CalculateSize(option.Text, option.FontSize);
+                // The text is split into rows first, honouring line breaks already in the text and
+                // counting half-width characters as half a square. For example, 20 Chinese
+                // characters at font size 14 make rows of 15 and 5, measuring 210 wide and 28
+                // high. Adding the icon and margins gives at least 271 by 54, and a larger
+                // configured size still wins.
+                List<string> rows = SplitIntoRows(option.Text);
+                Size size = CalculateSize(rows, option.FontSize);
                 //作用是使得宽高不能小于最小配置，可能受字体大小和字符长度决定
                 double optionWidth = Math.Max(option.Width, size.Width + ICONBORDERWIDTH + MARGIN.Left + MARGIN.Right);
                 double optionHeight = Math.Max(option.Height, size.Height + MARGIN.Top + MARGIN.Bottom);
                 // This writes back into the passed option object, so the Width and Height later
                 // used for centring are the grown values.
                 TipOption.Size = new TipSize(optionWidth, optionHeight);
-                TipOption.Text = WrapText(option.Text);
+                TipOption.Text = string.Join("\n", rows);
             }
             // Set before InitializeComponent, so bindings in the XAML find the option as they are
             // created.
@@ -159,34 +170,112 @@
         /// <summary>
         /// 计算提示内容的长度
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="rows"></param>
         /// <param name="fontSize"></param>
         /// <returns></returns>
-        private Size CalculateSize(string text, double fontSize)
-        {
-            // Treats each character as one font-size square. The width is capped at 15 characters,
-            // and the height is one font size for each started row.
-            double width = Math.Min(text.Length, TEXTLENGTHINONEROW) * fontSize;
-            double height = Math.Ceiling(text.Length * 1.0 / TEXTLENGTHINONEROW) * fontSize;
+        private Size CalculateSize(IList<string> rows, double fontSize)
+        {
+            // A full-width character is estimated as one font-size square and a half-width one as
+            // half a square. The width follows the widest row, and the height is one font size
+            // for each row.
+            int widestUnits = rows.Count == 0 ? 0 : rows.Max(row => MeasureUnits(row));
+            double width = widestUnits * fontSize / 2;
+            double height = rows.Count * fontSize;
             return new Size(width, height);
         }
 
         /// <summary>
-        /// 包装内容
+        /// 把提示内容拆分成行
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
-        private string WrapText(string text)
-        {
-            string lineBreak = "\n";
-            // The step is 16 because each inserted "\n" shifts the later text by one. For example,
-            // 35 characters get breaks at 15 and 31, giving rows of 15, 15 and 5. Text of 15
-            // characters or fewer is returned unchanged.
-            for (int i = TEXTLENGTHINONEROW; i < text.Length; i += (TEXTLENGTHINONEROW + 1))
-            {
-                text = text.Insert(i, lineBreak);
-            }
-            return text;
+        private List<string> SplitIntoRows(string text)
+        {
+            List<string> rows = new List<string>();
+            if (text.Length == 0)
+            {
+                return rows;
+            }
+            // Line breaks already in the text always start a new row, whether written as "\n",
+            // "\r\n" or "\r".
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n', '\r');
+            foreach (string paragraph in paragraphs)
+            {
+                StringBuilder row = new StringBuilder();
+                int rowUnits = 0;
+                foreach (char c in paragraph)
+                {
+                    int units = GetCharUnits(c);
+                    if (row.Length > 0 && rowUnits + units > ROWCAPACITYINUNITS)
+                    {
+                        string carry = TakeTrailingWord(row, c);
+                        rows.Add(row.ToString().TrimEnd(' '));
+                        row.Clear();
+                        row.Append(carry);
+                        rowUnits = MeasureUnits(carry);
+                        // A space at the break is dropped instead of starting the next row.
+                        if (c == ' ')
+                        {
+                            continue;
+                        }
+                    }
+                    row.Append(c);
+                    rowUnits += units;
+                }
+                rows.Add(row.ToString().TrimEnd(' '));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the half-width word that runs on into the next character from the end of the
+        /// row and returns it, so it can start the next row whole.
+        /// </summary>
+        private static string TakeTrailingWord(StringBuilder row, char next)
+        {
+            if (!IsWordChar(next) || !IsWordChar(row[row.Length - 1]))
+            {
+                return string.Empty;
+            }
+            string current = row.ToString();
+            int lastSpace = current.LastIndexOf(' ');
+            // With no space, or only a leading one, the word is longer than a row and is cut
+            // where it stands.
+            if (lastSpace <= 0)
+            {
+                return string.Empty;
+            }
+            row.Length = lastSpace;
+            return current.Substring(lastSpace + 1);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && IsHalfWidth(c);
+        }
+
+        private static bool IsHalfWidth(char c)
+        {
+            // Latin, Greek, Cyrillic and the other scripts below the Hangul Jamo block, plus the
+            // half-width forms, take about half the width of a CJK character.
+            return c < '\u1100'
+                || (c >= '\uFF61' && c <= '\uFFDC')
+                || (c >= '\uFFE8' && c <= '\uFFEE');
+        }
+
+        private static int GetCharUnits(char c)
+        {
+            return IsHalfWidth(c) ? 1 : 2;
+        }
+
+        private static int MeasureUnits(string text)
+        {
+            int units = 0;
+            foreach (char c in text)
+            {
+                units += GetCharUnits(c);
+            }
+            return units;
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
